Projecting a base field onto a mesh, plane or surface acts at full strength everywhere. A point a thousand units from the datum is flattened exactly as much as one lying on it, so the effect cannot be kept local to the datum. We want an optional distance for these three projections, settable in code. The result should be fully projected on the datum, blend evenly back to the untouched base field as points move away, and equal the base field from that distance outwards. Duplicated elements must keep the setting. Without it, results must stay as they are.

Both manifold modes end in the same expression, Project(p + w) - Project(p). The only difference is where w is sampled: SlightForce takes the base field at p, and ABSForce takes it at Project(p). Neither looks at how far p is from its projection, so distance has no influence on the result. On the plane z=0 with a constant w=(1,0,1), the point (0,0,5) gives (1,0,0), and so does (0,0,12) or (0,0,1000). Anyone who wants the datum to shape the field only in its neighbourhood has nothing to set.

The distance I need is already within reach, because Project(p) is the closest point for p. I keep that point as q, measure p.DistanceTo(q), and use it as the weight between the projected vector and the base vector. A public Reach on Field_Project_Manifold holds the distance at which the blend is complete. Both modes pass their result through one helper, Fade, so the rule exists once and the three datum types share it.

I considered returning a zero vector beyond the limit. That would make the element vanish far away, but these elements reshape a base field, so the natural far-away answer is the base field itself. I also considered a hard switch at the limit without blending. That puts a jump in the vectors at that distance, and anything tracing lines through the field would probably show a kink there. A linear blend is continuous and easy to predict.

With Reach at 10 and the same constant w, the point (0,0,5) is halfway, so the result is half of (1,0,0) plus half of (1,0,1), which is (1,0,0.5). The point (0,0,12) lies past the limit and returns (1,0,1), where today it returns (1,0,0). A point on the plane still gives (1,0,0).

The absolute mode needs a little care, because its w is not the base vector at p. Take a base field whose vector at (x,y,z) is (z,0,1), and the point (0,0,5). ABSForce samples (0,0,1) at the projected point and returns (0,0,0). What it should fade towards is the untouched field at p, which is (5,0,1), so with Reach at 10 the answer is (2.5,0,0.5). Fade therefore samples the base field at p itself instead of accepting w from its caller. SlightForce then samples p a second time when a finite Reach is set, which I accept in exchange for a helper that cannot be handed the wrong vector.

The default is positive infinity, and Fade returns the projected vector at once in that case, before any extra sampling or arithmetic. Callers today build these elements with just the boolean argument and set BaseField and Datum in an initializer, so they compile as before and get the same vectors. That is also why Reach is a field and not another constructor argument. For the limit itself I test that the distance is below Reach and return the base vector otherwise. This covers a distance exactly equal to Reach, and a Reach of zero or less gives the base field everywhere without ever dividing by zero.

Duplication is the easy thing to miss. Cloner copies only Datum and BaseField, so a duplicate would silently fall back to an infinite Reach and project at full strength again. I make Cloner virtual and override it in Field_Project_Manifold to carry Reach across before calling the base version. Reach does not belong in Field_Project itself, since the variants whose datum is a field or a MetaVector have no closest point to measure from. The comments that describe Cloner and the manifold result need to say this too.

A test should pin the default against the present vectors in both modes, then the halfway value, a point exactly at Reach and one beyond it. The absolute mode needs a base field that varies in space, because a constant one would hide sampling at the wrong point. Finally, Duplicate on an element with a finite Reach should give the same force as its source.

@@ -2,8 +2,10 @@
  * Builds fields that reshape a base field against a datum: another field, a meta-vector, or a
  * mesh, plane or surface. Each subclass's constructor chooses the CherryForce delegate from
  * IsAbsolute, and Force just calls it. The manifold variants return the difference between the
- * projections of p + w and of p onto the datum, where w is the base-field vector. Duplicate builds
- * a fresh instance with the same IsAbsolute and uses Cloner to share Datum and BaseField.
+ * projections of p + w and of p onto the datum, where w is the base-field vector. With a finite
+ * Reach they fade back to the base field as p gets farther from the datum. Duplicate builds a
+ * fresh instance with the same IsAbsolute and uses Cloner to share Datum and BaseField and to copy
+ * Reach.
  */
 using System;
 using GH_IO.Serialization;
@@ -41,10 +43,10 @@
         public override BoundingBox BoundingBox { get; } = BoundingBox.Empty;
 
         /// <summary>
-        /// Copies only Datum and BaseField. IsAbsolute and CherryForce come from the constructor of
-        /// m.
-        /// </summary>
-        public Field_Project<T> Cloner(Field_Project<T> m)
+        /// Copies Datum and BaseField. Subclasses with further settings override this to copy those
+        /// as well. IsAbsolute and CherryForce come from the constructor of m.
+        /// </summary>
+        public virtual Field_Project<T> Cloner(Field_Project<T> m)
         {
             m.Datum = Datum;
             m.BaseField = BaseField;
@@ -81,6 +83,12 @@
 
     public abstract class Field_Project_Manifold<T> : Field_Project<T>
     {
+        /// <summary>
+        /// Distance from the datum at which the projection has faded back to the base field. The
+        /// default, positive infinity, projects at full strength everywhere.
+        /// </summary>
+        public double Reach = double.PositiveInfinity;
+
         protected Field_Project_Manifold(bool absolute) : base()
         {
             IsAbsolute = absolute;
@@ -98,15 +106,40 @@
         {
             Vector3d w = BaseField.TensorAt(p);
             // Worked example, plane z=0: p=(0,0,5), w=(1,0,1) gives Project(p+w)=(1,0,0) and
-            // Project(p)=(0,0,0). The force is (1,0,0).
-            return Project(p + w) - Project(p);
+            // Project(p)=(0,0,0). The force is (1,0,0), or (1,0,0.5) when Reach is 10.
+            Point3d q = Project(p);
+            return Fade(p, q, Project(p + w) - q);
         }
         protected Vector3d ABSForce(Point3d p)
         {
-            Vector3d w = BaseField.TensorAt(Project(p));
-            return Project(p + w) - Project(p);
+            Point3d q = Project(p);
+            Vector3d w = BaseField.TensorAt(q);
+            return Fade(p, q, Project(p + w) - q);
+        }
+
+        /// <summary>
+        /// Blends the projected vector linearly into the base field at p, by the distance from p to
+        /// its projection q.
+        /// </summary>
+        protected Vector3d Fade(Point3d p, Point3d q, Vector3d projected)
+        {
+            if (double.IsPositiveInfinity(Reach)) return projected;
+
+            // Sampled at p in both modes, since this is the field left untouched by the datum.
+            Vector3d w = BaseField.TensorAt(p);
+            double distance = p.DistanceTo(q);
+            if (!(distance < Reach)) return w;
+
+            double t = distance / Reach;
+            return (1 - t) * projected + t * w;
         }
         #endregion
+
+        public override Field_Project<T> Cloner(Field_Project<T> m)
+        {
+            if (m is Field_Project_Manifold<T> manifold) manifold.Reach = Reach;
+            return base.Cloner(m);
+        }
     }
 
     public class Field_Project_Mesh : Field_Project_Manifold<Mesh>
